The settings contract is one flat interface of about fifty members. Code that cares only about update checking, or only about the color scheme, still has to depend on the whole thing, and any stand-in written for testing that code has to implement every alarm, snooze and window option too. Those two groups are already set apart: one is consumed by the update check, the other by the UI as numbers rather than colors. Each should be usable on its own, while the full configuration keeps exposing exactly what it does today.

Today IConfiguration declares everything in one body: three run-mode flags, an alphabetical run of alarm, snooze, update and window options, a separate block of five color scheme entries, and then Load, Save and SetDefaults. The update options are CheckForUpdates, LastUpdateCheck, UpdateBranch and UpdateOccurrence. They are scattered through the alphabetical run, so nothing in the type says they belong together. The color scheme entries do sit in their own block with their own comment, but that block is still part of the same interface. The only way to hand someone "the update settings" is to hand them all of IConfiguration.

The header says IAlarmUpdater takes this interface for both of its update-check methods. An update check should need four values at most. Because the only type on offer is the whole configuration, any helper built around those methods, and any fake written to test them, has to satisfy about fifty properties and three methods. The color scheme entries have the same problem from the other side. The UI works in Color values, and the code that converts to and from these Int32 fields only needs the five of them.

My plan is to declare two small interfaces in this file, IUpdateSettings and IColorSchemeSettings. The update and color members move into them, and IConfiguration inherits from both. The member names, types and accessors stay as they are, and so does the comment on each group: the note that LastUpdateCheck is an Int32 rather than a DateTime, and the note that color entries are numbers. Every IConfiguration is still an IUpdateSettings and an IColorSchemeSettings, so ConfigurationFactory.CreateConfiguration and ConfigurationSingleton.Instance keep returning something that exposes every member they expose now. Configuration is declared as implementing IConfiguration with ordinary members, so it should satisfy the inherited members without any change. That only holds if it implements them implicitly. An explicitly implemented member written as IConfiguration.UpdateBranch would stop compiling, which I still have to check, though I expect plain public properties.

I am not changing IAlarmUpdater to take the narrower type. That would change a signature other code calls, and this task is only about making the narrower type available. I am also not splitting out snooze and window groups. Their members are interleaved through the whole alphabetical run, no consumer is known to want them separately, and carving them out now would be churn without a user. Load, Save and SetDefaults stay on IConfiguration. Persistence belongs to the whole configuration, not to a slice of it. The new update interface says as much, so nobody expects to save through it.

Here is a concrete example. Writing IUpdateSettings u = ConfigurationSingleton.Instance; does not compile today because the type does not exist. Afterwards it compiles, and u.UpdateOccurrence reads the same stored value as ConfigurationSingleton.Instance.UpdateOccurrence, because it is the same object and the same property. A test double for an update helper currently needs 47 properties plus Load, Save and SetDefaults. Against IUpdateSettings it needs four properties, and against IColorSchemeSettings five.

There is one observable difference I want to flag. Reflection over typeof(IConfiguration).GetProperties() only returns members declared directly on that interface, not inherited ones. Today that call yields all 47 properties. Afterwards it yields 38, with the four update and five color properties missing. If any serializer, settings dialog or Load/Save implementation walks the interface type by reflection, it would silently stop handling those nine values. It probably works from the concrete Configuration class, where the properties are still declared, but that has to be checked before this lands. The stored format itself does not change: no name, type or default moves.

In this file the header comment has to change. It currently describes a single contract listing update and color scheme options in sequence, and it must now explain that those two groups live in inherited interfaces. Its remark about IAlarmUpdater stays true. The declaration of IConfiguration gains the base list. The update members come out of the alphabetical run in three spots, and the color block comes out after WindowOpacity. That leaves the blank line and the Load/Save comment where they were.

Tests should pin down the following. The object returned by ConfigurationFactory.CreateConfiguration is assignable to both IUpdateSettings and IColorSchemeSettings. Setting UpdateBranch or ColorSchemeFormBackgroundColor through the narrow view is visible through the IConfiguration view and the reverse. SetDefaults still populates the moved members. A Save followed by a Load through a concrete configuration round-trips LastUpdateCheck and ColorSchemeCurrentSelection exactly as before, which also guards against the reflection issue above.

One edge case concerns name hiding. None of the moved members may remain declared on IConfiguration. Redeclaring them there would hide the base members and draw a compiler warning, and callers would end up with two distinct interface slots for what should be one property. So each one must appear exactly once, in its new home.

@@ -1,14 +1,49 @@
 /*
- * Declares a settings contract with three run-mode flags, then alarm, snooze, update, window and
- * color scheme options, then Load, Save and SetDefaults. Every property has both get and set, so
- * callers can change values in memory and call Save separately. IAlarmUpdater takes this interface
- * as the input to both of its update-check methods.
+ * Declares a settings contract with three run-mode flags, then alarm, snooze and window options,
+ * then Load, Save and SetDefaults. The update options and the color scheme options are declared in
+ * two smaller interfaces that IConfiguration inherits, so code that needs only one of those groups
+ * can depend on it alone. Every property has both get and set, so callers can change values in
+ * memory and call Save separately. IAlarmUpdater takes this interface as the input to both of its
+ * update-check methods.
  */
 using System;
 
 namespace BeldaLia.Alarm3.Core.Settings
 {
-    public interface IConfiguration
+    /// <summary>
+    /// The options that govern checking for new versions. There is no way to persist them from
+    /// here; they are saved through the IConfiguration that carries them.
+    /// </summary>
+    public interface IUpdateSettings
+    {
+        Boolean CheckForUpdates { get; set; }
+        /// <summary>
+        /// This is an Int32 rather than a DateTime, so any time kept here has to be encoded as a
+        /// number.
+        /// </summary>
+        Int32 LastUpdateCheck { get; set; }
+        String UpdateBranch { get; set; }
+        Int32 UpdateOccurrence { get; set; }
+    }
+
+    /// <summary>
+    /// The options that make up the current color scheme. There is no way to persist them from
+    /// here; they are saved through the IConfiguration that carries them.
+    /// </summary>
+    public interface IColorSchemeSettings
+    {
+        /// <summary>
+        /// All color scheme entries are Int32, so colors and the font choice are held as numbers
+        /// here, unlike the Color values in the UI interfaces.
+        /// </summary>
+        Int32 ColorSchemeCurrentSelection { get; set; }
+        Int32 ColorSchemeFormBackgroundColor { get; set; }
+        Int32 ColorSchemeFormSmallTextColor { get; set; }
+        Int32 ColorSchemeFormLargeTextColor { get; set; }
+        Int32 ColorSchemeFormLargeTextFont { get; set; }
+    }
+
+    public interface IConfiguration : IUpdateSettings, IColorSchemeSettings
     {
         Boolean IsInitialStartup { get; set; }
         Boolean IsRestrictedUser { get; set; }
@@ -22,7 +57,6 @@
         Boolean AlwaysOnTop { get; set; }
         String ApplicationFilename { get; set; }
         Int32 BeepsPerMinute { get; set; }
-        Boolean CheckForUpdates { get; set; }
         Boolean ConfirmReset { get; set; }
         Boolean ConfirmSilence { get; set; }
         Boolean ConfirmSnooze { get; set; }
@@ -30,11 +64,6 @@
         Boolean FadeMusic { get; set; }
         Int32 FadeMusicTime { get; set; }
         Boolean FocusAlarmTime { get; set; }
-        /// <summary>
-        /// This is an Int32 rather than a DateTime, so any time kept here has to be encoded as a
-        /// number.
-        /// </summary>
-        Int32 LastUpdateCheck { get; set; }
         Int32 MaxAutoSnoozes { get; set; }
         Boolean MinimizeToTray { get; set; }
         String MorningReminderText { get; set; }
@@ -49,24 +78,12 @@
         Boolean ShowWizard { get; set; }
         Int32 SnoozeTime { get; set; }
         Boolean StartWithWindows { get; set; }
-        String UpdateBranch { get; set; }
-        Int32 UpdateOccurrence { get; set; }
         Boolean Use24HourClock { get; set; }
         Boolean UseApplicationLauncher { get; set; }
         Boolean UseBeepingInstead { get; set; }
         Boolean UseMorningReminder { get; set; }
         Int32 VolumeLevel { get; set; }
         Int32 WindowOpacity { get; set; }
-
-        /// <summary>
-        /// All color scheme entries are Int32, so colors and the font choice are held as numbers
-        /// here, unlike the Color values in the UI interfaces.
-        /// </summary>
-        Int32 ColorSchemeCurrentSelection { get; set; }
-        Int32 ColorSchemeFormBackgroundColor { get; set; }
-        Int32 ColorSchemeFormSmallTextColor { get; set; }
-        Int32 ColorSchemeFormLargeTextColor { get; set; }
-        Int32 ColorSchemeFormLargeTextFont { get; set; }
 
         /// <summary>
         /// All three take no arguments and return nothing, so any outcome can only show through the
